An assignment to one of the port words (PAM, PBM and the PCM, PDM, PEM and PFM words) only works when the right side is a keyword. Assigning one port word to another, such as PAM = PBM, is turned down by this creator, so a program that wants two ports set up alike has to go through a register by hand. Please let a port word be assigned directly from any of the six port words. Assignments from a keyword must give the same step as today, and the mode word must still not accept a port word, nor a port word the mode word.

The creator takes the inner tokens of the primitive expressions in an assignment and expects two of them, a reserved word and then a keyword. The second token goes through an `as IKeywordToken` cast, and when that gives null the method returns false at once. So the right side has one accepted form, and a port word there is refused before anyone looks at which reserved word it is.

That refusal is broader than it needs to be. The six port cases already know how to turn a port word into an operand: a `NY9TOperand` with the lowercase name, the type `NY9TSymbolType.SYSVAR` and the token's own location. `StepVarAssign` receives its left and right operands as the same kind of object, since the converted register operand is a `NY9TOperand` too. Everything needed to describe a copy from one port word to another is therefore at hand; it is just only ever built for the left side.

Take PAM = PBM. Under the present lines the right token is a reserved word and not a keyword, so `rhs` is null and the method returns false. Under the new lines the same null leads to `CreatePortCopy`, which finds the names "pam" and "pbm" and returns a `StepVarAssign` at the node's location, with a "pam" operand located at the left word and a "pbm" operand located at the right word. The method then returns true with that step.

Now take PAM assigned from an ordinary keyword, say a variable called speed. Today `rhs` is not null, the register operand is built from it, and the PAM case assigns it to "pam". Under the new lines `rhs` is still not null, the same conversion runs, and the shared port case creates the same step with the same name, type and locations. The keyword path never enters the new branch, which is the main reason I put the port lookup where the keyword cast has already failed.

I could instead test for a port word on the right before trying the keyword cast. That only makes a difference if a reserved word token can also be a keyword token, and in that case it would change the result of something that is accepted now. Keeping the keyword first is the conservative order. I take it that the two token types are separate, which is how this code treats them, but this is worth confirming, because a token that was both would keep going down the register path.

The names need to be available for both sides, so writing six more operand constructions for the source would be the wrong way to grow this. Six targets times six sources cannot sensibly be spelled out as cases either. I move the mapping from `ReservedWordId` to a name into `GetPortName` and the construction of the operand into `CreatePortOperand`. The six near-identical case bodies then collapse into one body under six labels. The odd member is `SYSVAR_PCM`, which maps to "pcm" although its identifier carries a prefix. That is why I keep an explicit mapping and do not lowercase the enum member's name, which would produce a wrong variable for that one word.

`GetPortName` returns null for any reserved word that is not a port, and `CreatePortCopy` uses that to decide whether a copy makes sense. If the right token is not a reserved word at all, for instance a number literal, the `as ReservedWordToken` cast gives null and the helper returns null as well. The caller turns a null step into false, so `step` stays null whenever the result is false, as it does now on this branch.

The mode word `CarMOde` needs some care, because it is a reserved word too and passes the same cast. With the mode word on the left and PAM on the right, `GetPortName(lhs.Id)` is null and the assignment is still refused. With PAM on the left and the mode word on the right, the second lookup is null and the outcome is the same. Checking both names matters: with only the source checked, a mode assignment would reach `CreatePortOperand` with a null name.

PAM = PAM is a harmless edge case. It produces a step that copies a port word to itself, and I see no reason to single it out, since the author asked for that assignment and a silent special case would only surprise. The two operands are separate objects, each with the location of its own token, so a message about the source can point at the right word and not at the target.

Two things beyond this class still have to be checked. `StepVarAssign` has probably been given system variables mainly as targets through this path, so its code generation should be looked at with a system variable as the source. The refusal today probably lets another creator have a try at the node, so it is worth making sure that none already claims a port-to-port assignment with a different meaning. Neither affects the shape of what I do here.

A test should pin PAM = PBM and a pair involving `SYSVAR_PCM` on the right, checking the operand names, the `SYSVAR` type and both locations. It should also pin one keyword assignment for each of the six port words, since their bodies are now shared, and the two mixed forms with the mode word, which must return false with a null step. The comment at the top, the one on the token list and the one above the conversion all describe only keyword sources or separate port cases, so I bring them in line with the new behaviour.

@@ -1,5 +1,7 @@
 /*
- * Handles assignments whose left side is a reserved word and whose right side is a keyword token.
+ * Handles assignments whose left side is a reserved word and whose right side is a keyword token
+ * or, when the left side is a port word, another port word. A port word on the right is read as
+ * the lowercase system variable of that name.
  * For the six port words, it assigns the keyword as a register operand to the lowercase system
  * variable of that name. For the mode word, it instead produces a slow-mode or normal-mode
  * system-function step from the keyword's text. Any other shape or reserved word makes TryCreate
@@ -26,7 +28,8 @@
             step = null;
 
             // Only primitive expressions are kept, each reduced to its inner token, so the node
-            // must contain exactly two primitives: the reserved word first, then the keyword.
+            // must contain exactly two primitives: the reserved word first, then the keyword or
+            // port word.
             List<IElement> tokens = node.Expressions.OfType<PrimitiveExpression>()
                    .Select(x => x.InnerToken).ToList();
 
@@ -43,35 +46,28 @@
             IKeywordToken rhs = tokens[1] as IKeywordToken;
             if (rhs == null)
             {
-                return false;
+                // Without a keyword, the only source accepted is a port word, and only for a
+                // port word on the left.
+                step = CreatePortCopy(node, lhs, tokens[1] as ReservedWordToken);
+                return step != null;
             }
 
             ReservedWordId id = lhs.Id;
-            // The right operand is built before the switch. Each port case wraps it in a
-            // StepVarAssign whose left operand carries the reserved word's own location, while the
-            // step carries the whole node's location.
+            // The right operand is built before the switch. The port cases share one StepVarAssign
+            // whose left operand carries the reserved word's own location, while the step carries
+            // the whole node's location.
             NY9TOperand rightOperand = NY9TOperandConverter.Convert(StepCreatorUtil.CreateRegOperand(rhs));
 
 
             switch (id)
             {
                 case ReservedWordId.PAM:
-                    step = new StepVarAssign(node.Location, new NY9TOperand("pam") { NY9TType = NY9TSymbolType.SYSVAR, Location = lhs.Location }, rightOperand);
-                    break;
                 case ReservedWordId.PBM:
-                    step = new StepVarAssign(node.Location, new NY9TOperand("pbm") { NY9TType = NY9TSymbolType.SYSVAR, Location = lhs.Location }, rightOperand);
-                    break;
                 case ReservedWordId.SYSVAR_PCM:
-                    step = new StepVarAssign(node.Location, new NY9TOperand("pcm") { NY9TType = NY9TSymbolType.SYSVAR, Location = lhs.Location }, rightOperand);
-                    break;
                 case ReservedWordId.PDM:
-                    step = new StepVarAssign(node.Location, new NY9TOperand("pdm") { NY9TType = NY9TSymbolType.SYSVAR, Location = lhs.Location }, rightOperand);
-                    break;
                 case ReservedWordId.PEM:
-                    step = new StepVarAssign(node.Location, new NY9TOperand("pem") { NY9TType = NY9TSymbolType.SYSVAR, Location = lhs.Location }, rightOperand);
-                    break;
                 case ReservedWordId.PFM:
-                    step = new StepVarAssign(node.Location, new NY9TOperand("pfm") { NY9TType = NY9TSymbolType.SYSVAR, Location = lhs.Location }, rightOperand);
+                    step = new StepVarAssign(node.Location, CreatePortOperand(lhs), rightOperand);
                     break;
                 case ReservedWordId.CarMOde:
                     // A mode value other than slow or normal yields null, which becomes a false
@@ -87,6 +83,24 @@
             }
 
             return true;
+        }
+
+        // Builds the step that copies one port word into another. Returns null unless both sides
+        // are port words.
+        private IQCodeStep CreatePortCopy(VarAssignStep node, ReservedWordToken lhs, ReservedWordToken rhs)
+        {
+            if (rhs == null || GetPortName(lhs.Id) == null || GetPortName(rhs.Id) == null)
+            {
+                return null;
+            }
+
+            return new StepVarAssign(node.Location, CreatePortOperand(lhs), CreatePortOperand(rhs));
+        }
+
+        // The token must be a port word. The operand carries the token's own location.
+        private NY9TOperand CreatePortOperand(ReservedWordToken token)
+        {
+            return new NY9TOperand(GetPortName(token.Id)) { NY9TType = NY9TSymbolType.SYSVAR, Location = token.Location };
         }
 
         private IQCodeStep CreateMode(IKeywordToken rhs)
@@ -106,5 +120,27 @@
             
             return null;
         }
+
+        // Gives the system variable name of a port word, or null for any other reserved word.
+        private string GetPortName(ReservedWordId id)
+        {
+            switch (id)
+            {
+                case ReservedWordId.PAM:
+                    return "pam";
+                case ReservedWordId.PBM:
+                    return "pbm";
+                case ReservedWordId.SYSVAR_PCM:
+                    return "pcm";
+                case ReservedWordId.PDM:
+                    return "pdm";
+                case ReservedWordId.PEM:
+                    return "pem";
+                case ReservedWordId.PFM:
+                    return "pfm";
+                default:
+                    return null;
+            }
+        }
     }
 }
